The USB update source says several things twice. Picking the newest package asks for the creation time of a winning file once to compare it and again to remember it, so the two answers could differ. Narrowing scan results to real .bfw files takes a hand-written copying loop in a method of its own, and a failed copy is logged by two handlers that differ only in the resource name they return. Please simplify this so each step is stated once, while the chosen package, log messages and returned resource names stay exactly as they are.

The selection loop starts with latest at DateTime.MinValue and walks the files, comparing each creation time with it. When a file wins, the loop stores it in _foundFile and then calls GetCreationTime a second time to fill latest. The rule is a plain "keep the newest", but the code leaves a reader wondering whether the second call is meant to return something else. It is also a second request through _fileIo for a file on a removable drive, where each request can be slow or fail.

The double read is a small correctness wrinkle too. The value that won the comparison is not necessarily the value later files are measured against. If the second answer differed from the first, the choice would rest on a time that was never compared. Reading the time once into a local and using it for both purposes removes that possibility and makes the loop say what it means.

I considered replacing the loop with a descending sort and taking the first element. That is shorter, and a stable sort would keep the first file on ties, but it is not equivalent at the bottom of the range. Today a file whose creation time is exactly DateTime.MinValue never satisfies the strict comparison, so _foundFile is left as it was. A sort would pick such a file. That is an unlikely date on a real drive, but it is what a test double returns when nobody sets up a time, so I keep the loop and the strict comparison.

Take two files, E:\a.bfw created at 10:00 and E:\b.bfw created at 11:00. At present both win in turn, so GetCreationTime runs four times and _foundFile ends as E:\b.bfw. With the single read it runs twice and the result is the same. If b were created at 10:00 as well, a would be kept in both versions, because an equal time is not greater, and the calls would drop from three to two.

The extension filter is a different kind of repetition: a method that creates a list, loops, tests EndsWith(".bfw"), adds and returns, which is precisely Where followed by ToList. Written at its only point of use, it sits directly under the comment explaining why the pattern result has to be filtered again. Given E:\pkg.bfw and E:\pkg.bfwx, both forms keep only the first. The test itself is unchanged, so a name ending in .BFW is still dropped. ToList matters: it runs the filter there and then, inside the surrounding try, so the count in the debug message and the returned sequence come from the same finished list.

In the copy step, the handlers for FileNotFoundException and for Exception both log "Error copying package" and then return a resource name. Only the name differs. One handler can log once and choose between cantFindPackageError and updateError by testing the exception's type. The is test accepts derived types just as a catch clause does, so the same exceptions land on the same names. A missing source file still yields cantFindPackageError, and a DirectoryNotFoundException, which does not derive from FileNotFoundException, still yields updateError. I prefer this to a shared logging helper, which would leave two handlers and add a method for a single line.

Nothing changes for the code that builds this class: App.xaml.cs passes a drive scanner and a file IO object to the constructor, and that stays as it is. The one difference a collaborator can observe is that GetCreationTime is called once per file. A mock that counts calls strictly would need its expectation adjusted; whether any test does that still has to be checked.

Tests should pin down the behaviour that a tidy-up could quietly disturb: the newest of several files wins regardless of order, equal times keep the first file, and .bfwx files are ignored. For copying, a FileNotFoundException and some other exception should each return their own resource name. One new assertion is worth having, namely that the creation time of a winning file is requested exactly once.

@@ -62,11 +62,15 @@
                 // comparison means ties keep the file listed first.
                 DateTime latest = DateTime.MinValue;
                 foreach (var file in files)
-                    if (_fileIo.GetCreationTime(file) > latest)
+                {
+                    // Read the time once, so the value compared is also the value remembered.
+                    DateTime created = _fileIo.GetCreationTime(file);
+                    if (created > latest)
                     {
                         _foundFile = file;
-                        latest = _fileIo.GetCreationTime(file);                        
+                        latest = created;
                     }
+                }
                 Log.Info("Found file for update: {0}",_foundFile);
 
                 return Path.GetFileName(_foundFile);
@@ -87,7 +91,7 @@
                 // A Windows "*.bfw" pattern also matches longer extensions that start with "bfw",
                 // such as ".bfwx". That is why the results are filtered again below.
                 var initialResults = _removableDriveRootScanner.GetAllFilesInRemovableDriveRoots("*.bfw");
-                var validResults = GetOnlyValidUpdatePackages(initialResults);
+                var validResults = initialResults.Where(file => file.EndsWith(".bfw")).ToList();
                 Log.Debug("Found {0} file(s)",validResults.Count());
                 return validResults;
             }
@@ -96,15 +100,6 @@
                 Log.Error(e, "Error scanning drives");
                 return new List<string>();
             }
-        }
-
-        private List<string> GetOnlyValidUpdatePackages(IEnumerable<string> initialResults)
-        {
-            var results = new List<string>();
-            foreach (var result in initialResults)
-                if(result.EndsWith(".bfw"))
-                    results.Add(result);
-            return results;
         }
 
         public string SaveUpdatedPackage(string destination)
@@ -120,15 +115,13 @@
                 _fileIo.Copy(_foundFile, fullZipFileName);
                 return null;
             }
-            catch (FileNotFoundException e)
-            {
-                Log.Error(e, "Error copying package");
-                return ResourceName.GetPropertyName(() => Fix.Jalvera.Quateza.Resources.HomeResources.cantFindPackageError);
-            }
             catch (Exception e)
             {
                 Log.Error(e, "Error copying package");
-                return ResourceName.GetPropertyName(() => Fix.Jalvera.Quateza.Resources.HomeResources.updateError);
+                // A missing source file gets its own message; every other failure shares one.
+                return e is FileNotFoundException
+                    ? ResourceName.GetPropertyName(() => Fix.Jalvera.Quateza.Resources.HomeResources.cantFindPackageError)
+                    : ResourceName.GetPropertyName(() => Fix.Jalvera.Quateza.Resources.HomeResources.updateError);
             }
         }
     }
